A $$Lista record can be filled with values that the table cannot hold, and nothing in the class says so. A Tipo longer than its 3-character column, an over-long NomeTabella, or a record whose key CodificaElemento was never set are only caught later, when the database write fails. That error names neither the column nor the record. Records built from configuration XML make this easy to hit. Callers need a way to check a record before saving it. A failure should name the record and every column that breaks its declared limit.

Today the class is purely declarative. Each column is an auto-property carrying an MDB_DBColumn attribute, and most of the string columns declare a Size: 255, 50 or 3. The class-level attribute names CodificaElemento as the key. Both constructors only call Initialize(this). Nothing checks a value against those declared sizes, and nothing checks that the key is set. Properties are assigned freely. MDBClassUtils builds an MDB_Lista from an XElement via ParseClassXml and fills it from XML, so values that were never meant for this table reach the object unfiltered. The only place a violation can surface is the database layer. There it probably appears as a generic truncation or key error, with no column or record named.

I want a single call a caller can make before saving. It should collect every problem rather than stop at the first, and throw one InvalidOperationException whose message names the table, the record key and each offending column with its actual and allowed length. InvalidOperationException fits because the arguments are fine; the object's state is what is wrong. Collecting into a StringBuilder means a record with three bad fields is reported once, not fixed and re-run three times. That needs a using for System.Text.

The code suggests an alternative: read the sizes back from the MDB_DBColumn attributes by reflection, so the check can never drift from the declarations. I am not doing that. The attribute type's exact runtime name and how Size defaults when omitted are defined elsewhere, and I would rather not rely on guesses about them. The explicit list sits right under the property declarations in the same file, so keeping it in step is a visible, local obligation. I say so in the method's comment.

Putting the checks in property setters is another option, but I reject it too. It would turn every auto-property into a full property. It would also make the load path throw halfway through filling an object, where today the object can still be inspected. An explicit Validate leaves every existing assignment and both constructors working exactly as now. The lines in MDBUser and ParseClassXml compile and behave the same, because the method runs only when a caller asks for it.

The key check uses string.IsNullOrEmpty. The key's doc comment says it starts as null until set, and an empty key is probably just as useless for lookups. Size checks skip null values, since every string column is allowed to be null. Provider is the awkward one. It is a plain int defaulting to 0, and its comment already says an unset value cannot be told apart from 0, so Validate cannot report it. I add that to the comment so nobody assumes otherwise. The key's comment also gains a sentence saying Validate rejects a null or empty key. The nullable ints and bools have no limits to check. DefStyleXML and Source declare no Size, so they are left alone too.

For example, take a record with CodificaElemento "CAVO" and Tipo "ABCD". Today nothing happens until the write. With the change, Validate throws with "Invalid $$Lista record 'CAVO':" followed by "Tipo is 4 characters long, the column allows at most 3." Now take a fresh MDB_Lista with only NomeTabADE set to a 60-character string. It reports both "CodificaElemento (key field) is null or empty." and "NomeTabADE is 60 characters long, the column allows at most 50." The key in the header shows as <null>.

A test should cover several cases. A default-constructed instance with only the key set must pass. A value exactly at the limit, such as a 3-character Tipo or a 255-character Descrizione, must pass, while one character more must fail and name that column. Several violations must all appear in one message. Another test should set each string property to its declared length plus one and confirm Validate lists it. That catches a Size that is changed later without updating the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TelneVia
 {
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Key field declared in the class attribute. Like the other reference and nullable
-		/// columns, it starts as null until set.
+		/// columns, it starts as null until set. Validate rejects a record whose key is still
+		/// null or empty.
 		/// </summary>
 		[MDB_DBColumn()] public string CodificaElemento { get; set; } = null;
 		[MDB_DBColumn()] public int? OrderNumber { get; set; } = null;
@@ -39,7 +41,7 @@
 		[MDB_DBColumn()] public string Source { get; set; } = null;
 		/// <summary>
 		/// Provider is the only non-nullable column, so a new instance holds 0 and an unset value
-		/// cannot be told apart from 0.
+		/// cannot be told apart from 0. Validate therefore cannot report a missing Provider.
 		/// </summary>
 		[MDB_DBColumn()] public int Provider { get; set; } = default;
 		[MDB_DBColumn()] public bool? Selectable { get; set; } = null;
@@ -59,6 +61,42 @@
 		/// </summary>
 		public MDB_Lista() { Initialize(this); }
         public MDB_Lista(MDBApplication p_Application) : base(p_Application) { Initialize(this); }
+
+		/// <summary>
+		/// Checks the record against the constraints declared on its columns: the key must be set
+		/// and no string may exceed its Size. Throws InvalidOperationException listing every
+		/// offending column. The sizes below must match the MDB_DBColumn attributes above.
+		/// </summary>
+		public void Validate()
+		{
+			StringBuilder l_errors = new StringBuilder();
+			if (string.IsNullOrEmpty(CodificaElemento))
+				l_errors.AppendLine("CodificaElemento (key field) is null or empty.");
+			CheckSize(l_errors, nameof(Services), Services, 255);
+			CheckSize(l_errors, nameof(NomeTabella), NomeTabella, 50);
+			CheckSize(l_errors, nameof(Tipo), Tipo, 3);
+			CheckSize(l_errors, nameof(NomeBlk), NomeBlk, 255);
+			CheckSize(l_errors, nameof(LabelBlocks), LabelBlocks, 255);
+			CheckSize(l_errors, nameof(Descrizione), Descrizione, 255);
+			CheckSize(l_errors, nameof(NomeCampoID), NomeCampoID, 255);
+			CheckSize(l_errors, nameof(NomeLayer), NomeLayer, 255);
+			CheckSize(l_errors, nameof(NomeTabADE), NomeTabADE, 50);
+			CheckSize(l_errors, nameof(NomeCampoIdADE), NomeCampoIdADE, 50);
+			CheckSize(l_errors, nameof(Topology), Topology, 50);
+			CheckSize(l_errors, nameof(ExportDesc), ExportDesc, 255);
+			CheckSize(l_errors, nameof(TooltipFields), TooltipFields, 255);
+			CheckSize(l_errors, nameof(SistemaRiferimento), SistemaRiferimento, 255);
+			CheckSize(l_errors, nameof(DefLayerName), DefLayerName, 50);
+			if (l_errors.Length > 0)
+				throw new InvalidOperationException("Invalid $$Lista record '" + (CodificaElemento ?? "<null>") + "':"
+					+ Environment.NewLine + l_errors.ToString());
+		}
+
+		private static void CheckSize(StringBuilder p_errors, string p_column, string p_value, int p_size)
+		{
+			if (p_value != null && p_value.Length > p_size)
+				p_errors.AppendLine(p_column + " is " + p_value.Length + " characters long, the column allows at most " + p_size + ".");
+		}
     }
 
     #endregion
